When two people have the same complaint open, the later save silently wins. The edit form reloads the record only to keep the hidden fields, then writes every visible field from the form. A status or title that a colleague changed meanwhile is quietly reverted. If the complaint was deleted meanwhile, the page still returns to the list as if the save worked.

Before an update goes through, the page should notice both cases. It should name the visible fields another user changed that this save would overwrite, and keep the user's input on screen. A second save should then overwrite deliberately.

Today the update path in btnSave_Click builds a Complain.List and calls GetData with the id kept in ViewState["pk_Complain"]. It then assigns fk_Community, StatusID, Title, Description, Name, Contact, ModifyUser and ModifyDate from the form and calls UpdateData(com.pk_Complain). The reload exists so that Note, ImagePath and fk_User survive the update, as the comment says. The reloaded values of the visible fields are thrown away without a look. Whatever the form held when it was rendered is written back.

That is a classic lost update. Suppose the form was loaded while StatusID was 1. Another user then moves the complaint to status 3 from elsewhere, and this user only corrects the title. The present code writes StatusID = int.Parse(ddlStatus.SelectedValue), which is still 1, so the status change disappears. Neither user is told. Complaint status is the one field most likely to be touched by several people, so this matters in practice.

There is a second, smaller hole in the same spot. If the row has been deleted meanwhile, GetData probably leaves pk_Complain at its default instead of the requested id. UpdateData(com.pk_Complain) would then match nothing, and the redirect to the list makes the save look successful. Whether GetData instead throws on a missing row still has to be checked. If it does, behaviour in that case stays as it is today. The new check only catches the quiet variant.

The page has nothing to compare against yet. Page_Load fills the controls from the record and keeps only the id. So the first piece is a snapshot. Right after the form is filled, a small method stores the six form-edited values in ViewState: fk_Community, StatusID, Title, Description, Name and Contact. ViewState survives postbacks for exactly this page instance, which is the scope I want. No database column or stored format changes.

I considered comparing ModifyDate instead, since the record carries it as a string and this page sets it on every save. That would be a single value to store. But I cannot rely on every other writer of Complain_List setting ModifyDate. A status change made elsewhere may well leave it alone. ModifyDate also comes from DateTime.Now.ToString(), so two saves within one second would look identical. It would also flag conflicts on Note or ImagePath. Those are not shown here and are preserved by the reload anyway. Comparing the actual fields the form writes is both more accurate and narrower.

The comparison rule is per field. A field conflicts only when two things hold. The freshly loaded value differs from the snapshot, meaning someone else changed it. And it also differs from what the form is about to submit, meaning this save would overwrite it with something else. The second condition matters. If a colleague changed the title from "A" to "B" and this user also typed "B", writing "B" loses nothing, and warning about it would only be noise.

Take the status example under the new lines. The snapshot holds "1", the fresh record has StatusID 3, and ddlStatus.SelectedValue is "1". "3" differs from "1" and from "1", so 状态 is reported. The user sees an alert naming that field and can decide. In the matching-title case, current "B" differs from the loaded "A" but equals the submitted "B", so there is no conflict and the save proceeds. If only Note changed elsewhere, nothing is compared for it. The update goes through as today, and Note keeps the other user's value thanks to the existing reload.

After a warning, the page has to let the user proceed deliberately. The conflict branch refreshes the snapshot with the fresh record before returning. The user's typed values stay in the controls because the page does not refill them. A second click on Save then finds the fresh record equal to the snapshot and overwrites, unless a third change lands in between. In that case it warns again, which is correct. I chose not to refill the form with the newer values, because that would silently discard the user's own edits. Naming the fields and letting the user look is the gentler outcome.

Values are compared as strings. The snapshot entries come back from ViewState as object, and Convert.ToString turns a missing or null entry into "". The ints fk_Community and StatusID become their decimal text, matching SelectedValue. The string fields may be null in the record, so the current value is coalesced to "". TextBox.Text and SelectedValue are never null. The form side is trimmed exactly as the update assigns it, so the comparison reflects what would actually be written. The field labels in the message are fixed text. For the community and the title I reuse the wording the existing validation messages use.

For the deleted-row case, I parse the id once into a local, call GetData with it, and compare com.pk_Complain against it. On a mismatch I show a danger alert saying the complaint no longer exists and return without redirecting. The form stays on screen, just like a validation failure. The alert uses the same MojoCube.Office.String.ShowAlert("danger", …) call and the same AlertDiv as the existing checks, so it looks like the rest of the page.

Some things deliberately stay put. The ten-row check at the top of btnSave_Click still runs first and is untouched. The validation of community and title still runs before any of this. The insert branch gets no conflict check, because there is nothing to conflict with. The assignments, ModifyUser and ModifyDate handling, and the redirect after a successful save are unchanged.

One edge case concerns a page rendered before this version was deployed, whose ViewState holds no snapshot. Every loaded value then reads as "". A non-empty field whose stored value differs from what is submitted would be reported once. The snapshot is then refreshed, and the next save passes. That is a one-time annoyance, not a data risk, so I do not add a special path for it.

Several comments become wrong and need mending. The header comment gains a sentence about keeping the loaded values and stopping an update on a conflict. The comment above the reload mentions that the fresh copy also feeds the check. The comment before the redirect currently says only validation failures return early, so it has to name the deleted-record and conflict cases too. The helpers need List<string>, so System.Collections.Generic joins the imports.

A test should pin down four behaviours. A change to a visible field by another writer between load and save produces the warning with that field's label, and the record keeps the other writer's value. A second save after the warning goes through. A concurrent change to the same value the user typed, or to a hidden field such as Note, does not warn. A deleted row leaves the form on screen with the "no longer exists" alert instead of redirecting.

@@ -1,10 +1,13 @@
 /*
  * Adds or edits one complaint record. On first load it fills the community and status lists. When
  * an encrypted id is in the query string, it decrypts that id into ViewState and loads the record
- * into the form. btnSave updates the record when that ViewState key is set, inserts a new one
- * otherwise, and then returns to the list.
+ * into the form, keeping the loaded values in ViewState as well. btnSave updates the record when
+ * that ViewState key is set, inserts a new one otherwise, and then returns to the list. Before an
+ * update it reloads the record and stops with a warning if a field the form would overwrite was
+ * changed by someone else since the form was loaded; a second save then overwrites on purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -48,6 +51,10 @@
                 txtName.Text = com.Name;
                 txtContact.Text = com.Contact;
 
+                // Remember what the form was filled with, so btnSave can tell whether someone
+                // else changed these fields before this user saves.
+                RememberLoadedValues(com);
+
                 Page.Title = "投诉编辑：" + txtTitle.Text.Trim();
             }
             else
@@ -57,6 +64,18 @@
 
             
         }
+    }
+
+    // Keeps the values of the fields the form edits, as they stand in the record, for the
+    // conflict check in btnSave_Click.
+    private void RememberLoadedValues(Complain.List com)
+    {
+        ViewState["Loaded_fk_Community"] = com.fk_Community;
+        ViewState["Loaded_StatusID"] = com.StatusID;
+        ViewState["Loaded_Title"] = com.Title;
+        ViewState["Loaded_Description"] = com.Description;
+        ViewState["Loaded_Name"] = com.Name;
+        ViewState["Loaded_Contact"] = com.Contact;
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -87,8 +106,28 @@
         if (ViewState["pk_Complain"] != null)
         {
             // The stored record is loaded first, so fields the form does not show, such as
-            // fk_User, Note and ImagePath, keep their values through UpdateData.
-            com.GetData(Int32.Parse(ViewState["pk_Complain"].ToString()));
+            // fk_User, Note and ImagePath, keep their values through UpdateData. The fresh copy
+            // is also what the conflict check compares with the values loaded into the form.
+            int pk = Int32.Parse(ViewState["pk_Complain"].ToString());
+            com.GetData(pk);
+
+            // If the row was deleted meanwhile, pk_Complain does not come back as the requested
+            // id and UpdateData would change nothing, so say so instead of returning to the list.
+            if (com.pk_Complain != pk)
+            {
+                AlertDiv.InnerHtml = MojoCube.Office.String.ShowAlert("danger", "该投诉已不存在，无法保存");
+                return;
+            }
+
+            string conflicts = FindConflicts(com);
+            if (conflicts != "")
+            {
+                // Take the newer values as the new base and keep the user's input on screen, so
+                // the next save goes through and overwrites them on purpose.
+                RememberLoadedValues(com);
+                AlertDiv.InnerHtml = MojoCube.Office.String.ShowAlert("danger", "该投诉在您编辑期间已被他人修改（" + conflicts + "），您的输入仍保留在表单中，再次点击保存将覆盖这些修改");
+                return;
+            }
 
             com.fk_Community = int.Parse(ddlCommunity.SelectedValue);
             com.StatusID = int.Parse(ddlStatus.SelectedValue);
@@ -125,12 +164,38 @@
             com.InsertData();
         }
 
-        // Reached only after an insert or update; validation failures return earlier and leave the
-        // form on screen.
+        // Reached only after an insert or update; validation failures, a deleted record and an
+        // edit conflict return earlier and leave the form on screen.
         Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
 
 
     }
+    // Lists the fields that someone else changed since the form was loaded and that this save
+    // would overwrite with a different value. Returns an empty string when there are none.
+    private string FindConflicts(Complain.List com)
+    {
+        List<string> fields = new List<string>();
+        AddConflict(fields, "所属小区", "Loaded_fk_Community", com.fk_Community.ToString(), ddlCommunity.SelectedValue);
+        AddConflict(fields, "状态", "Loaded_StatusID", com.StatusID.ToString(), ddlStatus.SelectedValue);
+        AddConflict(fields, "投诉标题", "Loaded_Title", com.Title, txtTitle.Text.Trim());
+        AddConflict(fields, "投诉内容", "Loaded_Description", com.Description, txtDescription.Text.Trim());
+        AddConflict(fields, "联系人", "Loaded_Name", com.Name, txtName.Text.Trim());
+        AddConflict(fields, "联系方式", "Loaded_Contact", com.Contact, txtContact.Text.Trim());
+        return string.Join("、", fields.ToArray());
+    }
+
+    // A field conflicts when the stored value moved away from the loaded one and the form is
+    // about to write something else over it.
+    private void AddConflict(List<string> fields, string label, string key, string current, string submitted)
+    {
+        string loaded = Convert.ToString(ViewState[key]);
+        current = current ?? "";
+        if (current != loaded && current != submitted)
+        {
+            fields.Add(label);
+        }
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
